The main realm HUD works out its faction worker icon and tournament rank badge once, when it starts, and never again. If the active realm changes to one of another faction, or the realm's rank moves into, out of or between the badge bands, the HUD keeps showing the old worker and the old "top" figure until it is rebuilt. Players then read a wrong rank or see another faction's worker. Both should follow the active realm and its current rank while the HUD is active. What appears at start must stay the same.

The worker icon is chosen in Start: it fetches the active realm, switches on its faction, writes a sprite name, activates the sprite and resizes it. Right after that, Start calls UpdateTournamentPlacementIndicator, which reads the rank and sets the badge. Both read live data, but they copy it into sprites and a label at a single moment.

That single moment is the cause. Start runs once in the life of a component, so a later change of the active realm or of the rank has no path to these widgets. The logic that picks the icon and the band is right for the values it sees; it is simply never asked again.

Take a realm at rank 18 when the HUD starts. The present code activates the badge, picks YellowCircle because 18 is above 10, and formats the label with 25. If the realm climbs to rank 7, the badge should be GreenCircle with 10, but it remains yellow with 25. With the new code the next Update works out band 10, sees that it differs from 25, and sets both the sprite and the text.

The worker has the same trouble. With a DWARVES realm active at start, the sprite is icon_dwarf_worker. If the active realm then becomes a TEGU one, the dwarf stays. Under the new lines the icon name for the new realm is icon_tegu_worker, which is not the one on display, so the sprite is renamed, activated and made pixel perfect again.

The remaining question is what should trigger the refresh. The store update subscription is the only event wired up near this code, and it is about the shop, so hanging rank and faction on it would refresh them at arbitrary times. There may be a suitable realm or tournament event elsewhere, but I would have to check that it exists and covers both cases, and I don't want the fix to rest on a guess.

Refreshing in OnEnable is the other natural idea. I know the program looks this HUD up with inactive objects included, so it can probably be inactive at times. But a rank can move while the HUD is on screen, and a realm switch probably need not deactivate it either. OnEnable would miss those, whereas Update catches them and also catches up on the first frame after the object is reactivated.

Running the existing bodies every frame would be wasteful: it would rewrite sprite names, format a localized string and call MakePixelPerfect constantly. It could also fight any other code that adjusts these widgets between changes. So each method remembers what it last displayed and returns early when the answer is the same. A steady frame costs a realm lookup, a faction switch, the top-25 check and perhaps a rank read.

For the badge I compare bands rather than ranks. Going from rank 5 to rank 8 changes nothing the player can see, since both are in the band of 10. The bounds stay as they are: up to 3 gives 3, up to 10 gives 10, anything else within the top 25 gives 25, and outside it the band is 0. GetTournamentBand keeps the IsRealmInTop(25) check as the gate, so CurrentRank is still read only once that has passed. The colour test then becomes band above 10, which is true exactly when the rank is above 10.

The remembered band starts at -1, which is no real band. That matters for a realm that is unplaced at start: its band is 0, and if the field also began at 0 the method would return before reaching the else branch, leaving a badge that the scene had switched on. With -1 the first call always goes through, as it does today.

Factions without an icon need care. At present they leave the worker sprite untouched, which is harmless when the choice is made only once. Once the icon follows the realm, moving from a dwarf realm to an unlisted faction would leave a dwarf behind, the very fault I am fixing. So just before the first faction icon is applied I keep the sprite name and active state that the scene gave, and put those back when the faction has no icon. The restored sprite is sized with MakePixelPerfect like the others, so it takes its native size.

If the unlisted faction is there from the start, both the wanted icon and the remembered one are null, the method returns, and the sprite is never touched. That matches the present result, including for a scene where the sprite has been given some special size. Coming back from an unlisted faction to a listed one records the scene values again, and they are the same ones that were just restored.

When there is no active realm, the present code skips the worker icon. I keep that, and during play it means the last icon stays until a realm is available again. Blanking it would probably cause a flicker if the active realm is briefly missing during a switch. The badge has no such condition today and gets none.

Start keeps its order: worker icon, then badge, then sale banner. Since Unity runs Start before the first Update of a component, no extra flag is needed to hold the refresh back. The sale banner is left out on purpose, because it already has a trigger of its own in the store updates. The description at the top of the class has to say that the icon and badge now keep following the realm, as it speaks only of what happens on start.

A test should start the HUD at rank 18, move the rank to 7, let a frame pass and expect GreenCircle with 10, then move it out of the top 25 and expect the badge to be hidden. A second should switch the active realm from DWARVES to TEGU and expect the new sprite name, then on to an unlisted faction and expect the scene's own sprite. It is also worth pinning that an unplaced realm hides the badge at start, and that a steady frame leaves a hand-altered label text alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the main realm HUD. On start it picks the faction worker icon, sets the tournament rank
  * badge and the sale banner, subscribes to store updates, and initialises every label beneath it.
+ * While the HUD is active, the worker icon and the rank badge keep following the active realm and
+ * its rank; the sale banner follows store updates.
  * Its public methods move from the main realm view to the world map, in battlegrounds or quest
  * mode, or to the realm builder view. Each one first collects resource clumps and, when the HUD
  * manager exists, fires a screen-displayed event. The HUD manager is found in Awake and the world
@@ -38,6 +40,14 @@
 	private RealmViewHUDManager hudManager;
 	private WorldMapHUDManager worldMapHud;
 	
+	// The badge band on display: 3, 10 or 25, 0 when outside them all, -1 before the first update.
+	private int shownTournamentBand = -1;
+	// The faction icon on display, or null while the worker sprite is as the scene set it.
+	private string shownWorkerIcon;
+	// The worker sprite as the scene set it, put back for factions that have no icon.
+	private string sceneWorkerIcon;
+	private bool sceneWorkerVisible;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,30 +63,7 @@
 			worldMapHud = hudManager.GetPanel(RealmViewHUDManager.Panels.WorldMap) as WorldMapHUDManager;
 		}
 		
-		Realm realm = PlayerDataManager.Instance.GetActiveRealm();
-		if(realm != null)
-		{
-			// Factions not listed leave the worker sprite unchanged.
-			switch(realm.faction)
-			{
-			case GameData.Faction.DWARVES:
-				workerHeadSprite.spriteName = "icon_dwarf_worker";
-				workerHeadSprite.gameObject.SetActive(true);
-				// Resizes to the chosen sprite's native size, since each faction icon can differ.
-				workerHeadSprite.MakePixelPerfect();
-				break;
-			case GameData.Faction.HUMANS:
-				workerHeadSprite.spriteName = "icon_human_worker";
-				workerHeadSprite.gameObject.SetActive(true);
-				workerHeadSprite.MakePixelPerfect();
-				break;
-			case GameData.Faction.TEGU:
-				workerHeadSprite.spriteName = "icon_tegu_worker";
-				workerHeadSprite.gameObject.SetActive(true);
-				workerHeadSprite.MakePixelPerfect();
-				break;
-			}
-		}
+		UpdateWorkerIcon();
 		
 		UpdateTournamentPlacementIndicator();
 		UpdateSaleBanner();
@@ -92,19 +79,76 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The active realm and its rank can change after Start. Both calls return early when what
+		// is on display is still right.
+		UpdateWorkerIcon();
+		UpdateTournamentPlacementIndicator();
+	}
+	
+	private void UpdateWorkerIcon()
+	{
+		Realm realm = PlayerDataManager.Instance.GetActiveRealm();
+		if(realm == null)
+		{
+			// The last icon stays until there is a realm to choose one for.
+			return;
+		}
+		
+		string icon = GetWorkerIcon(realm);
+		if(icon == shownWorkerIcon)
+		{
+			return;
+		}
+		
+		if(shownWorkerIcon == null)
+		{
+			sceneWorkerIcon = workerHeadSprite.spriteName;
+			sceneWorkerVisible = workerHeadSprite.gameObject.activeSelf;
+		}
+		shownWorkerIcon = icon;
+		
+		workerHeadSprite.spriteName = (icon != null) ? icon : sceneWorkerIcon;
+		workerHeadSprite.gameObject.SetActive(icon != null || sceneWorkerVisible);
+		// Resizes to the chosen sprite's native size, since each faction icon can differ.
+		workerHeadSprite.MakePixelPerfect();
+	}
+	
+	// Returns null for factions that have no worker icon of their own.
+	private string GetWorkerIcon(Realm realm)
+	{
+		switch(realm.faction)
+		{
+		case GameData.Faction.DWARVES:
+			return "icon_dwarf_worker";
+		case GameData.Faction.HUMANS:
+			return "icon_human_worker";
+		case GameData.Faction.TEGU:
+			return "icon_tegu_worker";
+		default:
+			return null;
+		}
+	}
+	
 	private void UpdateTournamentPlacementIndicator()
 	{
 		if(leaderboardTop10Icon != null)
 		{
+			int band = GetTournamentBand();
+			if(band == shownTournamentBand)
+			{
+				return;
+			}
+			shownTournamentBand = band;
+			
 			// The badge is shown only within the top 25. For example, rank 2 gives green with 3,
 			// rank 7 gives green with 10, and rank 18 gives yellow with 25.
-			if(TournamentsManager.Instance.IsRealmInTop(25))
+			if(band > 0)
 			{
 				leaderboardTop10Icon.gameObject.SetActive(true);
 				
-				int r = TournamentsManager.Instance.CurrentRank;
-				
-				if(r > 10)
+				if(band > 10)
 				{
 					leaderboardTop10Icon.spriteName = "YellowCircle";
 				}
@@ -113,26 +157,31 @@
 					leaderboardTop10Icon.spriteName = "GreenCircle";
 				}
 				
-				if(r <= 3)
-				{
-					// The same localized string is used for every band; its placeholder receives
-					// the band size.
-					leaderboardTop10Label.text = string.Format(LanguageManager.TryAndGetLocString("realmBuildingHUD.leaderboard.top10", null), 3);
-				}
-				else if(r <= 10)
-				{
-					leaderboardTop10Label.text = string.Format(LanguageManager.TryAndGetLocString("realmBuildingHUD.leaderboard.top10", null), 10);
-				}
-				else
-				{
-					leaderboardTop10Label.text = string.Format(LanguageManager.TryAndGetLocString("realmBuildingHUD.leaderboard.top10", null), 25);
-				}
+				// The same localized string is used for every band; its placeholder receives
+				// the band size.
+				leaderboardTop10Label.text = string.Format(LanguageManager.TryAndGetLocString("realmBuildingHUD.leaderboard.top10", null), band);
 			}
 			else
 			{
 				leaderboardTop10Icon.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	// Returns the size of the smallest band that holds the current rank, or 0 outside the top 25.
+	private int GetTournamentBand()
+	{
+		if(!TournamentsManager.Instance.IsRealmInTop(25))
+		{
+			return 0;
+		}
+		
+		int r = TournamentsManager.Instance.CurrentRank;
+		if(r <= 3)
+		{
+			return 3;
+		}
+		return (r <= 10) ? 10 : 25;
 	}
 	
 	private void OnDestroy()
